The row tap and the delete icon tap in the stop control each spell out their own copy of the rule for when a bound command may run. Keep that rule in one place so the two cannot drift apart, with both taps behaving as they do today.

EditWaypoint and the DelAct lambda hold the same logic twice. Each checks that its command is not null, asks CanExecute(null), and only then calls Execute(null). The only difference is which property is read, EditStop or DeleteStop. The comment explaining the rule sits in EditWaypoint alone, so someone reading the delete lambda has to work out that the match is intended, and someone changing one guard can easily miss the other.

I move the rule into a private static method, RunCommand, which takes the command to run, and the explanatory comment moves with it. EditWaypoint stays as a named method and passes EditStop. I considered sending the delete tap through a twin of EditWaypoint, but that would only give the duplicated check a second name. Handing the bound command straight to the gesture recognizer would be shorter still, but it would fix the command at the moment the icon is built. The route entry code assigns DeleteStop after setting the stop type and the waypoint, so the property has to be read at tap time. Keeping RunCommand(DeleteStop) inside the lambda does that, and the comment above DelAct remains true.

With DeleteStop null, the present lambda stops at the null check and nothing happens; under the new lines RunCommand receives null and stops at the same check. With a command whose CanExecute(null) returns false, neither form calls Execute. With one that returns true, Execute(null) runs once in both.

There is one small difference: the property is now read once per tap instead of up to three times. It could only matter if CanExecute itself swapped the bound command, in which case the command that was asked is now the one that runs, which seems the saner outcome. A test should pin down the null, refusing and allowing cases for both taps, plus a DeleteStop bound after the icon exists.

@@ -126,10 +126,15 @@
 
         private void EditWaypoint()
         {
+            RunCommand(EditStop);
+        }
+
+        private static void RunCommand(Command command)
+        {
             // Does nothing when no command is bound or the command refuses to execute.
-            if (EditStop != null && EditStop.CanExecute(null))
-            {
-                EditStop.Execute(null);
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
 
@@ -191,13 +196,7 @@
             Children.Add(stackCenter);
 
             // Recreated on every rebuild, and it reads DeleteStop only when tapped.
-            Action DelAct = new Action(() =>
-            {
-                if (DeleteStop != null && DeleteStop.CanExecute(null))
-                {
-                    DeleteStop.Execute(null);
-                }
-            });
+            Action DelAct = new Action(() => RunCommand(DeleteStop));
 
             var iconRight = new Image()
             {
